The event log window shows every record it is given, with no way to narrow the table. To find one message in a long log, the user has to scroll through all of it by eye.

Please let the user type some text in the window and see only the records that contain it in any of their values, ignoring case, newest first as now. The search should stay in force when the log is reloaded. While it is active, the heading should also say how many records are shown out of how many. With no search text, everything should look as it does today.

Today LoadEntries copies the incoming list, sorts it by _EntryTime in descending order and binds the whole result to entriesGrid. Nothing sits between the loaded records and the displayed ones, and the sorted list is a local variable, so once the method returns the view has no separate notion of "everything that was loaded". That is the real gap. To narrow the table and then widen it again, the view must remember the full set by itself, because the bound list will no longer be that set.

I want to do this in the view and not in the presenter. The presenter handles the ribbon commands, according to the class comment, and those concern the log itself: refresh, clear, truncate, save, load. Which of the loaded records are visible at the moment is purely a matter of display, and going back to the log source for every typed character would be wasteful and could change the data under the user's hands. So LoadEntries keeps its sorted copy in a field, and a separate step picks the matching rows and binds them. Typing runs only that second step.

What counts as a match needs some thought. The only member of the record that these lines name is _EntryTime, and I do not want to hard-code a list of others that would fall behind when a column is added. TypeDescriptor gives the public properties of UcEventLogEntryDataView, and skipping the non-browsable ones follows the usual data binding convention. Each value becomes text through Convert.ToString with the current culture, which turns null into an empty string, and is searched with CurrentCultureIgnoreCase, so Russian and Latin text both ignore case. There are two limits: a browsable property that the grid has no column for can still produce a match, and a column with its own display format may show a date differently from the text being searched. Both seem acceptable for a simple search, but the columns should be checked against the properties.

The heading matters more than it seems. The search text stays in force when LoadEntries is called again, which is what someone refreshing the log while watching for one message would want. But a filtered table with an unchanged heading could be mistaken for a nearly empty log, so while a search is active the heading carries the shown and total counts. SetCaption therefore can no longer write straight to the label: it stores the source text and lets a common method compose the result. The presenter may call SetCaption and LoadEntries in either order, and since both end in that method, the final heading is right either way.

Take three records at 10:00, 10:05 and 10:10, where only the 10:05 one has "Disk is full" among its values, and the heading "Application". At present the table shows 10:10, 10:05, 10:00 under "Application", and that is all the user can get. With the new lines the initial picture is the same. After typing "disk", the table holds only the 10:05 record and the heading reads "Application (показано 1 из 3)". Clearing the box brings back all three in the same order and the plain heading.

The empty search has to be exactly today's behaviour. The text is trimmed first, so a box holding only spaces matches everything and leaves the heading alone. FindAll keeps the order of the sorted list, so no second sort is needed, and it always returns a new List of the same element type, so the grid is bound to the same kind of object as before. The designer may give captionLabel an initial text; I read it once after InitializeComponent, so that a LoadEntries call arriving before SetCaption does not blank it.

The search row is built in code, since the designer part is a separate file and this change belongs in one place. I use an auto-sized TableLayoutPanel docked to the top, which follows the font height without a fixed number. Being added last, it docks first and sits at the upper edge, with the other docked controls below it. That relies on the existing controls being docked; if they are placed by coordinates they would overlap, so the window has to be opened once to check.

The constructor and the public methods keep their signatures, so ShellLayoutView can go on creating the view with a PresentationContext and activating it through UcEventLogViewClassId. EntryCount is documented as the number of shown records, and under a search it now means the narrowed number. If the presenter uses it to decide whether there is anything to clear or save, that still has to be checked; without a search the number does not change.

Tests should pin down the order and heading with an empty search, a match that differs only in case, a search with no matches giving "показано 0 из 3", a reload with the search still applied, and a return to the full list after clearing. Rebinding on each keystroke costs one pass over the loaded records, which is probably fine for a log of ordinary size, so I leave out any delay timer.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LorreNor.Uc.Infrastructure.Interface.Contexts;
 using LorreNor.Uc.Infrastructure.Interface.Services;
@@ -9,7 +11,7 @@
 namespace LorreNor.Uc.Infrastructure.Layout.UcEventLog
 {
 	/// <summary>
-	/// Окно "Журнал сообщений": заголовок с источником записей и таблица записей журнала.
+	/// Окно "Журнал сообщений": строка поиска, заголовок с источником записей и таблица записей журнала.
 	/// Команды ленты (обновить, очистить, усечь, сохранить, загрузить) обрабатывает презентер.
 	/// </summary>
 	internal partial class UcEventLogView : UserControl, ISmartPartInfoProvider
@@ -20,12 +22,28 @@
 		public static readonly Guid UcEventLogViewClassId = new Guid("5B1D9E62-0C8E-4F55-9C59-3A1F2E7D4C10");
 
 		private readonly PresentationContext context;
+		private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
 		private UcEventLogPresenter presenter;
+		private List<UcEventLogEntryDataView> allRows = new List<UcEventLogEntryDataView>();
+		private string sourceCaption;
 
 		public UcEventLogView(PresentationContext context)
 		{
 			this.context = context ?? throw new ArgumentNullException(nameof(context));
 			InitializeComponent();
+			sourceCaption = captionLabel.Text;
+			AddFilterRow();
+		}
+
+		private void AddFilterRow()
+		{
+			var filterRow = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, RowCount = 1 };
+			filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			filterRow.Controls.Add(new Label { Text = "Поиск:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+			filterRow.Controls.Add(filterBox, 1, 0);
+			filterBox.TextChanged += (sender, e) => ShowMatchingRows();
+			Controls.Add(filterRow);
 		}
 
 		/// <summary>
@@ -48,18 +66,50 @@
 		/// </summary>
 		public void SetCaption(string caption)
 		{
-			captionLabel.Text = caption ?? string.Empty;
+			sourceCaption = caption ?? string.Empty;
+			UpdateCaption();
 		}
 
 		/// <summary>
-		/// Показывает записи журнала, новые сверху.
+		/// Показывает записи журнала, новые сверху. Введённый текст поиска продолжает действовать.
 		/// </summary>
 		public void LoadEntries(List<UcEventLogEntryDataView> entries)
 		{
-			var rows = new List<UcEventLogEntryDataView>(entries ?? new List<UcEventLogEntryDataView>());
-			rows.Sort((a, b) => b._EntryTime.CompareTo(a._EntryTime));
+			allRows = new List<UcEventLogEntryDataView>(entries ?? new List<UcEventLogEntryDataView>());
+			allRows.Sort((a, b) => b._EntryTime.CompareTo(a._EntryTime));
+			ShowMatchingRows();
+		}
+
+		private void ShowMatchingRows()
+		{
+			string filter = filterBox.Text.Trim();
+			var rows = allRows.FindAll(entry => filter.Length == 0 || ContainsText(entry, filter));
 			entriesGrid.DataSource = null;
 			entriesGrid.DataSource = rows;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Ищет текст без учёта регистра во всех отображаемых свойствах записи.
+		/// </summary>
+		private static bool ContainsText(UcEventLogEntryDataView entry, string text)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(UcEventLogEntryDataView)))
+			{
+				if (!property.IsBrowsable)
+					continue;
+				string value = Convert.ToString(property.GetValue(entry), CultureInfo.CurrentCulture);
+				if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateCaption()
+		{
+			captionLabel.Text = filterBox.Text.Trim().Length == 0
+				? sourceCaption
+				: string.Format("{0} (показано {1} из {2})", sourceCaption, EntryCount, allRows.Count).TrimStart();
 		}
 
 		/// <summary>
